The enum values of the symbol schema cannot be identified reliably in log and error messages. Many parameter formats and several parameter types carry more than one name for one number, and the default text may show any of them, while a number with no member prints as a bare figure. Messages need a fixed text for each value of the four enums: the enum, one settled name, the number, and the other names the value goes by. A number without a member should be said to have none. Existing names, numbers and the default text stay as they are.

These enums are hard to diagnose because one number often answers to several names. In ParamFormat, BinaryText_Hex2 is 12, and a run of aliases follows, starting with ptText = Text, ptBinaryInt = BinaryInt and ptBinaryText01 = BinaryText01. A further set of names covers the same values, so each of the thirteen numbers from 0 to 12 has three names. TypeParam does the same on a smaller scale, with NotArch = Real, Day = ArchDay and Hour = ArchHour among others.

That is harmless for the compiler and for comparisons, but not for a message. When an enum has several members with one underlying value, the platform does not promise which name ToString returns. A message that interpolates a format is therefore at the mercy of an unspecified choice. Somebody searching a log for one name can miss entries that carry another name for exactly the same value.

Take ParamFormat.BinaryText_Hex2. Today its default text may be BinaryText_Hex2, ptBinaryText_Hex2 or FormatBinaryReverse, and nothing in the text says that these are the same thing. With the new method the result is always "ParamFormat.BinaryText_Hex2 = 12 (also ptBinaryText_Hex2, FormatBinaryReverse)". A reader who has a scheme file open with either of the other names can match it to the log entry immediately.

The second gap is a number that no member covers. In TypeParam the last group starts at msgArray = 3 and ends with msgDynamic, which makes 5 the highest value there. A cast of 6 is legal C#, and its default text is just "6", which says neither which enum it came from nor that anything is wrong. The new text is "TypeParam: no member for value 6", so a bad number is recognisable on sight.

I want the wording next to the enums, because the knowledge of which names belong together lives with the members. An extension method, ToLogText, on each of the four enums does that and reads naturally inside a message. The existing ToString cannot be replaced on an enum anyway, and I would not want to change it: the comments say that the scheme screens write and read some of these names, so the default text is probably relied on.

For the aliased values I spell the names out in a switch, using nameof. The obvious alternative is reflection: collect every field whose value matches and take the first as the main name. That rests on the order in which reflection returns fields, which the platform does not guarantee either, so I would be exchanging one unspecified choice for another. A switch fixes the order in source, and nameof makes a renamed member a compile error instead of a stale string.

Another candidate is the Description attribute, since BinaryText_Hex2 and ArchMonth both carry one. I leave it out. The descriptions are display wording, and the members in the appended groups, such as msgArray or AndValue, have none, so the text would be rich for some values and empty for others. For diagnosis the member name and the number are what one can search for in code and in stored schemes.

The main name is the member the aliases are defined from: Text and not ptText, Real and not NotArch. That matches the direction of the assignments in the enums. For TypeParam this also fits the rest of the program, where TypeArch on the schema starts as TypeParam.Real and TypeParam.Undefined is referred to by that name.

That last member deserves care in the wording. TypeParam has a real member called Undefined, so a message saying "undefined value" for a number outside the enum would be easily confused with it. I therefore write "no member for value", and TypeParam.Undefined itself goes through the default branch and comes out under its own name with its number, as any other single-name value does.

ParamMelvizaTypeEnum and TypeSummaryValue have no doubled numbers as far as I can tell from their members, so they need no switch, but they get the same method. Their appended groups start at fixed points, AndValue = 7 for instance, and run on implicitly to UT, which is 17. TypeSummaryValue.AndValue gives "TypeSummaryValue.AndValue = 7", and a cast of 18 gives "TypeSummaryValue: no member for value 18". Having the method on all four spares a message author from remembering which enum needs it.

The shared part sits in one internal helper, so the four texts cannot drift apart. It receives the value as Enum plus the list of names, which is empty when the value has only one. The member check comes before the names are used, so a number outside the enum never borrows a name. With an empty list ToString is safe, because a single name leaves it nothing to choose between.

The number is formatted with the invariant culture. A cast can put a negative number into any of these enums, and the negative sign is not the same character in every culture, so a log from one machine could otherwise fail a plain text search that works on another. That is the only reason for the System.Globalization import. Convert.ToInt32 is enough because none of the enum declarations near these places names a wider underlying type.

Nothing that exists changes: no member is renamed, renumbered or moved, and no call to ToString behaves differently. It also means that no message improves by itself. The places that write these values into logs or exceptions have to call ToLogText, and which ones those are still has to be checked. I add a short comment at both alias groups so that whoever adds a further name also sees that the switch needs it.

A test should pin the exact text for one aliased value of each kind, such as BinaryText_Hex2 with its two other names and TypeParam.Hour, which must begin with "TypeParam.ArchHour" and name Hour afterwards. It should check that the three names of a format give the same string, that ArchMonth gives "TypeParam.ArchMonth = 2" without an "also" part, and that 6 as a TypeParam is reported as having no member. A loop over each enum that parses every name and looks for it in the text would catch an alias forgotten in the switch.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.Xpo;
 using ObvaTo.Data.SymbolSchema;
 
@@ -38,6 +39,8 @@
         [Description("Бинарный список вида FF-80-02")]
         BinaryText_Hex2 = 12,
         // Names of another generation of the symbol scheme screens for the 13 members above.
+        // With the Format... names further down, each value from 0 to 12 has three names and ToString
+        // may give any of them. Messages take ToLogText; a new name here belongs in its switch too.
         ptText = Text,
         ptBinaryInt = BinaryInt,
         ptBinaryText01 = BinaryText01,
@@ -77,6 +80,47 @@
     }
 
     /// <summary>
+    /// Text of a <see cref="ParamFormat"/> for log and error messages: main name, number, other names.
+    /// </summary>
+    public static class ParamFormatDiagnostics
+    {
+        public static string ToLogText(this ParamFormat value)
+        {
+            switch (value)
+            {
+                case ParamFormat.Text:
+                    return SymbolSchemaLogText.Format(value, nameof(ParamFormat.Text), nameof(ParamFormat.ptText), nameof(ParamFormat.FormatUnknown));
+                case ParamFormat.BinaryInt:
+                    return SymbolSchemaLogText.Format(value, nameof(ParamFormat.BinaryInt), nameof(ParamFormat.ptBinaryInt), nameof(ParamFormat.FormatBinary1));
+                case ParamFormat.BinaryText01:
+                    return SymbolSchemaLogText.Format(value, nameof(ParamFormat.BinaryText01), nameof(ParamFormat.ptBinaryText01), nameof(ParamFormat.FormatBinary2));
+                case ParamFormat.BinaryText_X:
+                    return SymbolSchemaLogText.Format(value, nameof(ParamFormat.BinaryText_X), nameof(ParamFormat.ptBinaryTextX), nameof(ParamFormat.FormatBinary3));
+                case ParamFormat.ListValue:
+                    return SymbolSchemaLogText.Format(value, nameof(ParamFormat.ListValue), nameof(ParamFormat.ptList), nameof(ParamFormat.FormatListNumber));
+                case ParamFormat.BinaryText_Code:
+                    return SymbolSchemaLogText.Format(value, nameof(ParamFormat.BinaryText_Code), nameof(ParamFormat.ptBinaryText_Codes), nameof(ParamFormat.FormatBinary4));
+                case ParamFormat.BinaryText_Hex:
+                    return SymbolSchemaLogText.Format(value, nameof(ParamFormat.BinaryText_Hex), nameof(ParamFormat.ptBinaryText_Hex), nameof(ParamFormat.FormatBinary8));
+                case ParamFormat.BitOnOff:
+                    return SymbolSchemaLogText.Format(value, nameof(ParamFormat.BitOnOff), nameof(ParamFormat.ptBinInt_Bit_ONOFF), nameof(ParamFormat.FormatBitNumber));
+                case ParamFormat.BitOnOffRu:
+                    return SymbolSchemaLogText.Format(value, nameof(ParamFormat.BitOnOffRu), nameof(ParamFormat.ptBinInt_Bit_ONOFFRu), nameof(ParamFormat.FormatDiscretRusEN));
+                case ParamFormat.BitOnOffEn:
+                    return SymbolSchemaLogText.Format(value, nameof(ParamFormat.BitOnOffEn), nameof(ParamFormat.ptBinInt_Bit_ONOFFEn), nameof(ParamFormat.FormatDiscretEngRus));
+                case ParamFormat.DecText_Code09:
+                    return SymbolSchemaLogText.Format(value, nameof(ParamFormat.DecText_Code09), nameof(ParamFormat.ptDecimalText_Codes09), nameof(ParamFormat.FormatBinary5));
+                case ParamFormat.Decimal:
+                    return SymbolSchemaLogText.Format(value, nameof(ParamFormat.Decimal), nameof(ParamFormat.ptDecimal), nameof(ParamFormat.FormatFloat));
+                case ParamFormat.BinaryText_Hex2:
+                    return SymbolSchemaLogText.Format(value, nameof(ParamFormat.BinaryText_Hex2), nameof(ParamFormat.ptBinaryText_Hex2), nameof(ParamFormat.FormatBinaryReverse));
+                default:
+                    return SymbolSchemaLogText.Format(value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Тип связи параметра с источником
     /// </summary>
     public enum ParamMelvizaTypeEnum
@@ -109,6 +153,14 @@
         // (appended after the existing values; no existing value changed).
         Ctt = 6, MelvizaEnum, MelvizaUserEnum, PAArray, PAParam, PAParamArh, Ttt, TypeCalc,
         Глубинный_абонентский_параметр, Часовой_глубинный_абонентской_параметр,
+    }
+
+    /// <summary>
+    /// Text of a <see cref="ParamMelvizaTypeEnum"/> for log and error messages: name and number.
+    /// </summary>
+    public static class ParamMelvizaTypeDiagnostics
+    {
+        public static string ToLogText(this ParamMelvizaTypeEnum value) => SymbolSchemaLogText.Format(value);
     }
 
     /// <summary>
@@ -139,6 +191,14 @@
     }
 
     /// <summary>
+    /// Text of a <see cref="TypeSummaryValue"/> for log and error messages: name and number.
+    /// </summary>
+    public static class TypeSummaryValueDiagnostics
+    {
+        public static string ToLogText(this TypeSummaryValue value) => SymbolSchemaLogText.Format(value);
+    }
+
+    /// <summary>
     /// Тип параметра
     /// </summary>
     public enum TypeParam
@@ -162,6 +222,8 @@
         ArchMonth = 2,
         // Names of another generation of the symbol scheme screens: current values, the day and
         // hour archives, and the adapter and journal groups of the parameter tree.
+        // ToString may give either name of such a value. Messages take ToLogText; a new name here
+        // belongs in its switch too.
         NotArch = Real,
         Day = ArchDay,
         Hour = ArchHour,
@@ -171,4 +233,50 @@
         // existing values; no existing value changed).
         msgArray = 3, msgAveraged, msgDynamic,
     }
+
+    /// <summary>
+    /// Text of a <see cref="TypeParam"/> for log and error messages: main name, number, other name.
+    /// </summary>
+    public static class TypeParamDiagnostics
+    {
+        public static string ToLogText(this TypeParam value)
+        {
+            switch (value)
+            {
+                case TypeParam.Adapter:
+                    return SymbolSchemaLogText.Format(value, nameof(TypeParam.Adapter), nameof(TypeParam.msgAdapter));
+                case TypeParam.Jornal:
+                    return SymbolSchemaLogText.Format(value, nameof(TypeParam.Jornal), nameof(TypeParam.msgEvent));
+                case TypeParam.Real:
+                    return SymbolSchemaLogText.Format(value, nameof(TypeParam.Real), nameof(TypeParam.NotArch));
+                case TypeParam.ArchDay:
+                    return SymbolSchemaLogText.Format(value, nameof(TypeParam.ArchDay), nameof(TypeParam.Day));
+                case TypeParam.ArchHour:
+                    return SymbolSchemaLogText.Format(value, nameof(TypeParam.ArchHour), nameof(TypeParam.Hour));
+                default:
+                    return SymbolSchemaLogText.Format(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common wording of the ToLogText methods. The names are the main name and then the other
+    /// names; they are left out for a value that has only one.
+    /// </summary>
+    internal static class SymbolSchemaLogText
+    {
+        internal static string Format(Enum value, params string[] names)
+        {
+            var type = value.GetType();
+            string number = Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(type, value))
+                return type.Name + ": no member for value " + number;
+
+            string name = names.Length == 0 ? value.ToString() : names[0];
+            string text = type.Name + "." + name + " = " + number;
+            if (names.Length > 1)
+                text += " (also " + string.Join(", ", names, 1, names.Length - 1) + ")";
+            return text;
+        }
+    }
 }
